Designers can shape almost everything about a grass patch in the inspector except how it sounds. Every patch drops the same share of player collisions, overlaps clips at the same point, plays at the same loudness and pitch, and can play one clip twice in a row. Let each patch set its own play chance (zero meaning silent), overlap point, loudness, random pitch variation and whether immediate clip repeats are avoided. Loudness changes made in the inspector during play should be heard at once. Existing patches must sound as they do now until someone changes a setting.

The sound behaviour of a patch hangs on one constant, SOUND_PLAY_CHANCE, fixed at 0.8. PlayCollisionSound returns early when Random.value is above it, so roughly one collision in five makes no sound. PlayRandomSound compares the progress of the playing clip with the same constant to decide when a second clip may start over the first. These two questions have nothing to do with each other: how often grass rustles, and how late in a rustle the next one may begin. They share a number only by coincidence, and the comment above the constant has to explain both uses.

That sharing is the first obstacle to tuning. If I simply turned the constant into a serialized field, a designer who wants a quiet patch and lowers it to 0.3 would also make clips overlap from 30% onward, so the sounds that do play would pile up sooner. The two meanings need two settings, each starting at 0.8 so that the present behaviour is the default.

The other sound properties are not adjustable either. UpdateVolume gives all four sources globalSounds.Volume times the effects volume, so a tuft and a large meadow are equally loud. The pitch is never touched where a clip is started, and the clip itself comes from a plain Random.Range over CollisionSounds. With four clips, one start in four repeats the previous clip, and this applies to the overlapping clip as well, where the same rustle laid over its own tail is most likely to stand out.

I put the settings on the group itself, next to the particle settings, in the same form: a serialized private field with a tooltip and a read-only property. The alternative is to place them on the shared GlobalGrassSounds object, but that object supplies the common clips and base volume, and settings there would again be the same for every patch. The need is variation between patches, so the patch is the right owner, and the global volume stays as the base that the patch scales.

Defaults matter because patches already placed in scenes hold no values for the new fields. Unity leaves a missing serialized field at its initializer, so those patches get a play chance of 0.8, an overlap point of 0.8, a volume scale of 1, no pitch variance and no repeat avoidance. Those values reproduce the present results: the same comparisons against 0.8, a multiplication by 1, a pitch of 1, and a clip index drawn from the full range.

The play chance has one awkward end. Random.value includes both 0 and 1, so with a chance of 0 the test Random.value > 0 fails in the rare case that the value is exactly 0, and a patch meant to be silent would make a sound. I therefore test for a chance of 0 or less before drawing a number. At the other end nothing extra is needed, because no value is above 1 and every collision passes.

The overlap point behaves well at both ends without special handling. Progress is timeSamples divided by the clip's samples, which does not exceed 1, so a setting of 1 switches overlapping off under the strict comparison. For a 44100-sample clip at sample 30000, progress is about 0.68. Today that is below 0.8 and the blend source stays idle; with the patch set to 0.6 the blend source starts and the blending flag flips. At the default of 0.8 the result is what it is today.

For pitch I draw a value between 1 minus the variance and 1 plus the variance each time a clip starts, so a variance of 0.1 gives pitches from 0.9 to 1.1. I cap the variance at 0.5 through the range attribute, which keeps the pitch at 0.5 or higher; a pitch near zero would stretch a clip out for a very long time and keep its source busy. Because progress is measured in samples and not in seconds, a slower or faster clip still reaches the overlap point at the same fraction of its length. With a variance of 0 I return 1 without using a random number, so an untouched patch does not disturb the shared random sequence.

Avoiding repeats needs a memory of the last clip index. Redrawing in a loop until the index differs would work, but its length depends on luck. I prefer to draw from one fewer slot and shift any result at or above the last index up by one. With four clips and a last index of 2, the draw gives 0, 1 or 2, and the 2 becomes 3, so the possible results are 0, 1 and 3 with equal chance. If the last index is 3, the draw already covers 0 to 2 and nothing shifts.

That method is only valid under certain conditions. With a single clip there is nothing else to choose, so the full range is used and the clip repeats. Before the first sound the remembered index is -1, and if the clip list were ever shorter than the remembered index, excluding it would make no sense; both cases fall back to the full range. I remember the index even while the option is off, so switching it on in the middle of play takes effect with the very next sound.

I keep one remembered index per patch and not one per player or per source. The two players have separate sources, yet a listener hears one patch, and two players brushing through it together would otherwise easily trigger the same clip at nearly the same time. It also covers the overlap case without further work, since the blend source draws from the same memory as the main source that started just before it.

Both branches of PlayRandomSound now need the same sequence of choosing a clip, setting the pitch and playing, so I give that sequence one method and call it for the main and the blend source. The pitch is set on every start and not just when there is variance, so a source that is reused after a designer sets the variance back to 0 returns to normal pitch. The conditions that decide whether a source starts keep their form, with only the overlap limit now coming from the patch.

The chance, overlap point, pitch and repeat settings are read when a collision happens, so changing them during play works by itself. Volume is different, because it is pushed to the sources only when UpdateVolume runs. I call it from OnValidate, which the editor invokes after an inspector change. UpdateVolume already returns when globalSounds is null, and that is set only in Start, so changes made outside play do nothing harmful. The sound effects slider walks all groups in the scene and probably calls UpdateVolume too; since the patch scale is applied inside that method, moving the slider would not wipe it out.

ReactiveFoliage calls PlayCollisionSound with the player data and needs no change, as the signature stays the same. Tests should pin down that a chance of 0 never starts a source and a chance of 1 always gets past the draw, that an overlap point of 1 never starts the blend source, and that a volume scale of 0.5 halves the volume of all four sources. For repeats, a long run with three clips should never give equal neighbours with the option on, and a single clip must still play. The defaults deserve a check of their own: volume unchanged and pitch exactly 1.

@@ -3,7 +3,8 @@
  * this group, to each child ReactiveFoliage, then adds four audio sources for the two players and
  * applies volume and quality. Update hides the grass child while the patch is outside the camera
  * range. PlayCollisionSound picks a random collision clip per player and overlaps a second source
- * near the end of a clip. Many serialized fields are not read in this class and are exposed only
+ * late in a clip; the collision sound settings tune this for each patch. Many of the other
+ * serialized fields are not read in this class and are exposed only
  * through properties.
  */
 using UnityEngine;
@@ -15,10 +16,10 @@
 	/// </summary>
 	private const float CAMERA_BUFFER_DISTANCE = 2.0f;
 	/// <summary>
-	/// Used twice: PlayCollisionSound drops about 20% of calls (Random.value above 0.8), and
-	/// PlayRandomSound starts the overlapping clip once the playing one is past 80% of its samples.
-	/// </summary>
-	private const float SOUND_PLAY_CHANCE = 0.8f;
+	/// Upper limit for the pitch variance of a patch. It keeps the pitch at 0.5 or higher, so a
+	/// clip never slows down so far that it blocks its source for long.
+	/// </summary>
+	private const float MAX_PITCH_VARIANCE = 0.5f;
 
 	[SerializeField]
 	[Tooltip("The material to use for the grass")]
@@ -146,6 +147,36 @@
     [Tooltip("The number of particles to spawn on each collider")]
     private int particleCount = 1;
     public int ParticleCount { get { return particleCount; } }
+
+	[Header("Collision Sound Settings")]
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	[Tooltip("Chance that a player collision plays a sound (0 keeps the patch silent)")]
+	private float soundPlayChance = 0.8f;
+	public float SoundPlayChance { get { return soundPlayChance; } }
+
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	[Tooltip("How far a clip must have played before another may overlap it (1 turns overlapping off)")]
+	private float soundOverlapStart = 0.8f;
+	public float SoundOverlapStart { get { return soundOverlapStart; } }
+
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	[Tooltip("Scales the volume of this patch's collision sounds")]
+	private float soundVolumeScale = 1.0f;
+	public float SoundVolumeScale { get { return soundVolumeScale; } }
+
+	[SerializeField]
+	[Range(0.0f, MAX_PITCH_VARIANCE)]
+	[Tooltip("The random variance in pitch, picked again for each sound")]
+	private float soundPitchVariance;
+	public float SoundPitchVariance { get { return soundPitchVariance; } }
+
+	[SerializeField]
+	[Tooltip("Whether the same clip should never be played twice in a row")]
+	private bool avoidSoundRepeats;
+	public bool AvoidSoundRepeats { get { return avoidSoundRepeats; } }
 
     /// <summary>
     /// Each player has a main source and a blend source. The matching playerXBlending flag says
@@ -161,9 +192,15 @@
 	private bool playerOneBlending;
 	private bool playerTwoBlending;
 	private GlobalGrassSounds globalSounds;
+	/// <summary>
+	/// Index of the collision clip this patch started last, for either player, or -1 before the
+	/// first one.
+	/// </summary>
+	private int lastClipIndex = -1;
 
     public void PlayCollisionSound(PlayerData player) {
-		if (Random.value > SOUND_PLAY_CHANCE) {
+		// Random.value can be exactly 0, so a chance of 0 needs its own test to stay silent.
+		if (soundPlayChance <= 0.0f || Random.value > soundPlayChance) {
 			return;
 		}
 
@@ -182,7 +219,9 @@
 		}
 		// globalSounds is set only in Start, so a call before Start returns early instead of
 		// touching sources that don't exist yet.
-		playerOneBlendSource.volume = playerOneSource.volume = playerTwoSource.volume = playerTwoBlendSource.volume = globalSounds.Volume * CustomQuality.Instance.EffectsVolume;
+		// The patch's own scale is applied on top of the shared grass volume and the effects volume.
+		float volume = globalSounds.Volume * CustomQuality.Instance.EffectsVolume * soundVolumeScale;
+		playerOneBlendSource.volume = playerOneSource.volume = playerTwoSource.volume = playerTwoBlendSource.volume = volume;
 	}
 
 	/// <summary>
@@ -223,19 +262,65 @@
 		// An idle main source gets a random clip and plays it; if the collision sound list is
 		// empty, nothing starts.
 		if (!source.isPlaying && globalSounds.CollisionSounds.Length > 0) {
-			source.clip = globalSounds.CollisionSounds[Random.Range(0, globalSounds.CollisionSounds.Length)];
-			source.Play ();
+			StartRandomClip (source);
 		} else if (source.isPlaying) {
 			// Progress is the fraction of samples played. For example, 40000 of a 44100-sample
-			// clip is about 0.91, which is above 0.8, so the blend source starts if it is idle and
-			// blending flips, making it the main source on the next call.
+			// clip is about 0.91. With an overlap start of 0.8 that is far enough, so the blend
+			// source starts if it is idle and blending flips, making it the main source on the
+			// next call.
 			float timeProgress = (float)source.timeSamples / (float)source.clip.samples;
-			if (timeProgress > SOUND_PLAY_CHANCE && !blend.isPlaying) {
-				blend.clip = globalSounds.CollisionSounds[Random.Range(0, globalSounds.CollisionSounds.Length)];
-				blend.Play ();
+			if (timeProgress > soundOverlapStart && !blend.isPlaying) {
+				StartRandomClip (blend);
 				blending = !blending;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a random collision clip on the given source. The pitch is set for every clip, so a
+	/// reused source never keeps the pitch of the clip before.
+	/// </summary>
+	private void StartRandomClip(AudioSource source) {
+		source.clip = globalSounds.CollisionSounds[PickClipIndex (globalSounds.CollisionSounds.Length)];
+		source.pitch = PickPitch ();
+		source.Play ();
+	}
+
+	/// <summary>
+	/// Picks a random clip index and remembers it. With avoidSoundRepeats set, the last index is
+	/// left out, unless there is only one clip to choose from.
+	/// </summary>
+	private int PickClipIndex(int clipCount) {
+		bool skipLast = avoidSoundRepeats && clipCount > 1 && lastClipIndex >= 0 && lastClipIndex < clipCount;
+		int index;
+		if (skipLast) {
+			// Draw from one slot fewer and shift past the last index. Example: with 4 clips and a
+			// last index of 2, a draw of 0, 1 or 2 gives 0, 1 or 3.
+			index = Random.Range(0, clipCount - 1);
+			if (index >= lastClipIndex) {
+				++index;
+			}
+		} else {
+			index = Random.Range(0, clipCount);
+		}
+		lastClipIndex = index;
+		return index;
+	}
+
+	private float PickPitch() {
+		if (soundPitchVariance <= 0.0f) {
+			return 1.0f;
+		}
+		return Random.Range(1.0f - soundPitchVariance, 1.0f + soundPitchVariance);
+	}
+
+	/// <summary>
+	/// Called by the editor after an inspector change. Volume is the only sound setting that is
+	/// stored on the sources ahead of time, so it is applied again here; the others are read when
+	/// a sound is played.
+	/// </summary>
+	protected void OnValidate() {
+		UpdateVolume();
 	}
 
 	protected void Start() {
